Loading a second NAM file into an object that already holds one leaves the families, chromosomes and markers of both in the lists. The genotype and phenotype records are then looked for too far down the file, so both come back unfilled, with no message. Each load should leave only the tables of the file just read, in fresh lists, and the records should be found after any number of loads. A load that fails while parsing may drop the earlier tables. The loader and the record reader should agree on what counts as a data line. A first load must give what it gives today.

GetData today reads the whole file and walks it with one loop and four counters. The first seven data lines become the header values, and everything after that is sorted out by nested conditions on numLines: families first, then chromosomes, then markers. Each table row is added to familys, chromosomes or markers. Nothing in that method empties those lists first, and the comment above them says as much: Init creates them empty and GetData appends.

That is fine for the first file. For a second one the header integers are simply overwritten, but the lists grow. numFamily, numChromosomes and numMarkers are locals that restart at 1, so the loop reads the right number of rows from the new file and puts them behind the rows of the old one. The header then describes one file and the lists describe two.

The damage shows most clearly in GetDataOneLine, because it derives lineStart from the list counts: seven plus the families, chromosomes and markers held, plus one. Take a file with 2 families, 2 chromosomes of 5 markers each and 2 traits, with every record on one line. It has 7 + 2 + 2 + 10 = 21 lines before the records and 12 record lines, so 33 data lines. After one load lineStart is 22, which is right.

Load the same file again into the same object and the lists hold 4 families, 4 chromosomes and 20 markers. lineStart becomes 7 + 4 + 4 + 20 + 1 = 36, beyond the 33 lines that exist. OneLineData stays empty, its count of 0 is compared with 20 + 2, and genotype and phenotype are left as they were passed in. Nothing is thrown. Anything that exports those lists probably ends up with empty sheets, and code that sums family sizes or groups markers probably sees everything doubled.

The direct cure is to have GetData call Init before it fills anything. Init already sets all seven header values to zero and creates three new lists, so there is no need for a second clearing routine. I prefer it to calling Clear on the lists: anyone who still holds a list from the earlier load keeps its contents instead of watching it change underneath them. The visible consequence is that the list objects after a load are not the ones from before it, which is worth stating in the comments.

The position of that call matters. Reading the file can fail, for instance when the path does not exist, and today that happens before any header value or list is touched. I therefore read the lines first and call Init afterwards, so a missing file still leaves the tables alone; filePath is assigned first, as it is now. If a row is malformed and Convert.ToInt32 throws halfway, the object holds the part of the new file read so far. Today it would hold that part mixed with the old file, so this is no worse.

I could stop there, but the cause goes a little deeper. The layout of the file is written down twice: once as nested sums of 7 and the counts in GetData, once as the lineStart sum in GetDataOneLine. The rule for skipping lines that start with an exclamation mark or are blank is copied too. If either copy changes alone, the records are looked for in the wrong place again, with the same silent outcome. So I want one helper that returns the trimmed data lines, and both methods working on its result.

With the data lines in a plain list, the nested counters are no longer needed. Each section becomes a small reader that takes the index where it starts, reads its rows and returns the index where the next one begins. The header reader covers indexes 0 to 6, and the family and chromosome readers use numberOfFamilies and numberOfChromosomes. The marker reader sums markerNum over the chromosomes just read, which is the same total that numMarkersALL collects now.

Short files need care. At present, if the file ends in the middle of a table, the loop simply ends and the lists are short. The section readers keep that by limiting the end of a section to the number of lines available. I compute it from the remaining lines rather than by adding the declared count to the start, so an absurdly large count cannot overflow. A count of zero yields an empty section, as it does now. A header with fewer than seven lines leaves the missing values at zero instead of whatever the previous file had.

GetDataOneLine then loops from recordStart, which is seven plus the three list counts, as a zero-based index. For the file above that is 21 after one load and still 21 after two, since the lists are replaced. Indexes 21 to 32 give 12 records, which matches 10 + 2, so genotype receives 10 entries and phenotype 2. The rule that a line beginning with a number continues the record before it stays exactly as it is, and so does dropping such a line when no record has started.

There is one oddity inside that loop. For lines longer than 32 characters it calls lineNew.Remove(32) but discards the result, so the full row is split anyway just to look at its first item. Applying the cut for real would risk judging a long name by only part of it. Asking Split for at most two pieces gives the same first item without breaking a row of many values into pieces, and it works with the separator already in use there.

I keep the public surface as it is: GetData, Init and GetDataOneLine retain their signatures, and the new helpers are private. Whether some caller already calls Init between loads still has to be checked, but a second Init on an already empty object does no harm. A caller that depends on merging two files by loading them in turn seems very unlikely, given that the header values cannot be merged that way.

The comments have to follow. The one above the lists says that GetData appends, which becomes wrong, and the one above the header values should point to the method that fills them. Init deserves a short note that it runs on every load, because anyone adding a field later needs to reset it there.

A test should load the example file twice and check 2 families, 2 chromosomes and 10 markers, then 10 genotype and 2 phenotype entries. A second test should load two files of different sizes in turn and compare the result with a fresh object that loaded only the second. I would also pin a file with comment lines and blank lines between and inside the tables, a record wrapped over several lines, and a file cut off inside the marker table, since those are the cases where a rewritten reader could drift from the present one.

@@ -5,7 +5,8 @@
  * fields and lists. Those lists drive the rest: GetChromosomes groups markers per chromosome,
  * GetParClass and GetFiguresDataClass build parameter and figure objects, WriteExcel exports a
  * workbook, and TransformExcelToTxt rebuilds the text file from one. Genotype and phenotype
- * records are not kept in memory; GetDataOneLine rereads them.
+ * records are not kept in memory; GetDataOneLine rereads them. Both take their lines from
+ * ReadDataLines, and each load replaces the tables of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public class NAMFile : FileBase
     {
         /// <summary>
-        /// Header values in file order; GetData fills them from the first seven data lines and
+        /// Header values in file order; ReadHead fills them from the first seven data lines and
         /// WriteGeneralInfo writes them back as rows 0 to 6.
         /// </summary>
         public int mappingPopulationType;
@@ -42,7 +43,13 @@
         public int numberOfFamilies;
 
         /// <summary>
-        /// Init creates these empty and GetData appends to them; their counts drive GetChromosomes,
+        /// Number of header values, one per data line, that come before the family table.
+        /// </summary>
+        private const int headLineNum = 7;
+
+        /// <summary>
+        /// Created empty by Init and filled by GetData, which calls Init first, so they hold the
+        /// tables of the last file only and are new lists after each load; their counts drive GetChromosomes,
         /// GetFamilyNum and the line offsets in GetDataOneLine.
         /// </summary>
         public List<Family> familys;
@@ -54,6 +61,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Sets everything that is read from a file back to empty. GetData runs it on every load,
+        /// so a new field filled from the file has to be reset here too.
+        /// </summary>
         public void Init()
         {
             mappingPopulationType = 0;
@@ -98,111 +109,91 @@
         public override void GetData(string path)
         {
             filePath = path;
-            string[] lines = File.ReadAllLines(path);
-
-            #region get head
-            int numLines = 1;
-            int numFamily = 1;
-            int numChromosomes = 1;
-            int numMarkers = 1;
+            List<string> dataLines = ReadDataLines(path);
+
+            // Cleared only after the file has been read, so an unreadable file leaves the tables
+            // of the earlier load in place.
+            Init();
+
+            // Each section starts where the one before it ended. Genotype and phenotype records
+            // follow the marker table and are not parsed here.
+            int next = ReadHead(dataLines);
+            next = ReadFamilies(dataLines, next);
+            next = ReadChromosomes(dataLines, next);
+            ReadMarkers(dataLines, next);
+        }
+
+        private int ReadHead(List<string> dataLines)
+        {
+            int end = GetSectionEnd(dataLines, 0, headLineNum);
+            for (int i = 0; i < end; i++)
+            {
+                int value = Convert.ToInt32(SplitItems(dataLines[i])[0]);
+                switch (i)
+                {
+                    case 0: mappingPopulationType = value; break;
+                    case 1: mappingFunction = value; break;
+                    case 2: markerSpaceType = value; break;
+                    case 3: markerSpaceUnit = value; break;
+                    case 4: numberOfChromosomes = value; break;
+                    case 5: numberOfFamilies = value; break;
+                    case 6: numberOftraits = value; break;
+                }
+            }
+
+            return end;
+        }
+
+        private int ReadFamilies(List<string> dataLines, int start)
+        {
+            int end = GetSectionEnd(dataLines, start, numberOfFamilies);
+            for (int i = start; i < end; i++)
+            {
+                string[] items = SplitItems(dataLines[i]);
+                Family family = new Family();
+                family.familyName = items[0];
+                family.familySize = Convert.ToInt32(items[1]);
+                familys.Add(family);
+            }
+
+            return end;
+        }
+
+        private int ReadChromosomes(List<string> dataLines, int start)
+        {
+            int end = GetSectionEnd(dataLines, start, numberOfChromosomes);
+            for (int i = start; i < end; i++)
+            {
+                string[] items = SplitItems(dataLines[i]);
+                Chr chr = new Chr();
+                chr.chrName = items[0];
+                chr.markerNum = Convert.ToInt32(items[1]);
+                chromosomes.Add(chr);
+            }
+
+            return end;
+        }
+
+        private void ReadMarkers(List<string> dataLines, int start)
+        {
+            // The marker table's length is the sum of the per-chromosome counts, so the
+            // chromosome table has to be read first.
             int numMarkersALL = 0;
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i].Trim();
-                // Only the first two or three tokens of a row are used; any trailing text is
-                // ignored.
-                string[] items = line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (line.IndexOf("!") == 0 || line == String.Empty)
-                    continue;
-
-                if (numLines == 1)
-                {
-                    mappingPopulationType = Convert.ToInt32(items[0]);
-                }
-                if (numLines == 2)
-                {
-                    mappingFunction = Convert.ToInt32(items[0]);
-                }
-                if (numLines == 3)
-                {
-                    markerSpaceType = Convert.ToInt32(items[0]);
-                }
-                if (numLines == 4)
-                {
-                    markerSpaceUnit = Convert.ToInt32(items[0]);
-                }
-                if (numLines == 5)
-                {
-                    numberOfChromosomes = Convert.ToInt32(items[0]);
-                }
-                if (numLines == 6)
-                {
-                    numberOfFamilies = Convert.ToInt32(items[0]);
-                }
-                if (numLines == 7)
-                {
-                    numberOftraits = Convert.ToInt32(items[0]);
-                }
-                if (numLines > 7)
-                {
-                    #region famalies
-                    if (numFamily <= numberOfFamilies)
-                    {
-                        Family chr = new Family();
-                        chr.familyName = items[0];
-                        chr.familySize = Convert.ToInt32(items[1]);
-                        familys.Add(chr);
-                        numFamily += 1;
-                    }
-                    #endregion
-
-                    if (numLines > 7 + numberOfFamilies)
-                    {
-                        #region Chromosomes
-                        if (numChromosomes <= numberOfChromosomes)
-                        {
-                            Chr chr = new Chr();
-                            chr.chrName = items[0];
-                            chr.markerNum = Convert.ToInt32(items[1]);
-                            chromosomes.Add(chr);
-                            // The marker table's length is the sum of the per-chromosome counts,
-                            // so it is complete only once every chromosome row has been read.
-                            numMarkersALL = numMarkersALL + chr.markerNum;
-                            numChromosomes += 1;
-                        }
-                        #endregion
-
-                        if (numLines > 7 + numberOfFamilies + numberOfChromosomes)
-                        {
-                            #region markers
-                            if (numMarkers <= numMarkersALL)
-                            {
-                                Marker marker = new Marker();
-                                marker.markerName = items[0];
-                                marker.chrID = Convert.ToInt32(items[1]);
-                                marker.positionOrInterval = Convert.ToDouble(items[2]);
-                                markers.Add(marker);
-
-                                numMarkers += 1;
-                            }
-                            #endregion
-
-                            if (numLines > 7 + numberOfFamilies + numberOfChromosomes + numMarkersALL)
-                            {
-                                // Setting i past the end stops the loop after this line, so
-                                // genotype and phenotype records are not parsed here.
-                                i = lines.Length;
-                            }
-                        }
-                    }
-
-                }
-
-                numLines++;
-            }
-            #endregion
+            foreach (Chr chr in chromosomes)
+            {
+                numMarkersALL = numMarkersALL + chr.markerNum;
+            }
+
+            int end = GetSectionEnd(dataLines, start, numMarkersALL);
+            for (int i = start; i < end; i++)
+            {
+                string[] items = SplitItems(dataLines[i]);
+                Marker marker = new Marker();
+                marker.markerName = items[0];
+                marker.chrID = Convert.ToInt32(items[1]);
+                marker.positionOrInterval = Convert.ToDouble(items[2]);
+                markers.Add(marker);
+            }
         }
 
         /// <summary>
@@ -570,62 +561,89 @@
         }
 
         /// <summary>
-        /// Rereads the file, skipping the same comment and blank lines as GetData and starting
-        /// after the marker table. Each line whose first token is not a number starts a record; a
+        /// Rereads the file through ReadDataLines, as GetData does, and starts after the marker
+        /// table. Each line whose first token is not a number starts a record; a
         /// line starting with a number is appended to the record before it, so a row wrapped over
         /// several lines is rejoined. With 10 markers and 2 traits, 12 records give 10 genotype and
         /// 2 phenotype entries; any other count leaves both lists as passed in.
         /// </summary>
         public void GetDataOneLine(ref List<string> genotype, ref List<string> phenotype)
         {
-            // Seven header lines plus one line per family, chromosome and marker; the added 1
-            // makes it the 1-based number of the first record line.
-            int lineStart = 7 + this.familys.Count + this.chromosomes.Count + this.markers.Count + 1;
+            // The header lines plus one line per family, chromosome and marker come first, so
+            // their number is the 0-based index of the first record line.
+            int recordStart = headLineNum + this.familys.Count + this.chromosomes.Count + this.markers.Count;
 
             int lineNumGenotype = this.markers.Count;
 
-            string[] lines = File.ReadAllLines(filePath);
+            List<string> dataLines = ReadDataLines(filePath);
 
             List<string> OneLineData = new List<string>();
 
-            int lineCount = 1;
-
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                string line = lines[i].Trim();
+            for (int i = recordStart; i < dataLines.Count; ++i)
+            {
+                string line = dataLines[i];
+                // Only the first token decides whether a line starts a record, so the rest of the
+                // row is left in one piece.
+                string[] items = line.Split(this.separator, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!isDouble(items[0]))
+                {
+                    OneLineData.Add(line);
+                }
+                else
+                {
+                    // A numeric line before any record has started has nothing to join and is
+                    // dropped.
+                    if (OneLineData.Count > 0)
+                    {
+                        int last = OneLineData.Count - 1;
+                        OneLineData[last] = OneLineData[last] + " " + line;
+                    }
+                }
+            }
+
+            if (OneLineData.Count == (lineNumGenotype + this.numberOftraits))
+            {
+                genotype = OneLineData.GetRange(0, lineNumGenotype);
+                phenotype = OneLineData.GetRange(lineNumGenotype, this.numberOftraits);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed lines of the file without blank lines and lines starting with "!". Table and
+        /// record positions are all counted in this list.
+        /// </summary>
+        private List<string> ReadDataLines(string path)
+        {
+            List<string> dataLines = new List<string>();
+
+            foreach (string text in File.ReadAllLines(path))
+            {
+                string line = text.Trim();
 
                 if (line.IndexOf("!") == 0 || line == String.Empty)
                     continue;
-                if (lineCount >= lineStart)
-                {
-                    string lineNew = line;
-                    if (line.Length > 32) { lineNew.Remove(32); }
-
-                    string[] items = lineNew.Split(this.separator, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (!isDouble(items[0]))
-                    {
-                        OneLineData.Add(line);
-                    }
-                    else
-                    {
-                        // A numeric line before any record has started has nothing to join and is
-                        // dropped.
-                        if (OneLineData.Count > 0)
-                        {
-                            int last = OneLineData.Count - 1;
-                            OneLineData[last] = OneLineData[last] + " " + line;
-                        }
-                    }
-                }
-                lineCount++;
-            }
-
-            if (OneLineData.Count == (lineNumGenotype + this.numberOftraits))
-            {
-                genotype = OneLineData.GetRange(0, lineNumGenotype);
-                phenotype = OneLineData.GetRange(lineNumGenotype, this.numberOftraits);
-            }
+
+                dataLines.Add(line);
+            }
+
+            return dataLines;
+        }
+
+        /// <summary>
+        /// Index after the last row of a section; a file that ends early gives a shorter section.
+        /// </summary>
+        private int GetSectionEnd(List<string> dataLines, int start, int rowNum)
+        {
+            return start + Math.Max(0, Math.Min(rowNum, dataLines.Count - start));
+        }
+
+        /// <summary>
+        /// Tokens of a header or table row; callers use the first one to three and ignore the rest.
+        /// </summary>
+        private string[] SplitItems(string line)
+        {
+            return line.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
